The directory details panel only prepares the directory it holds when it is loaded. If its DataContext is replaced while it is on screen, the new directory gets no file info load and no dynamic context, and the dynamic context of the previous directory is never removed.

Let a live panel be pointed at another directory: the previous directory's context goes away and the new one is prepared as on load. If the DataContext changes or is cleared while the panel is not loaded, only the removal happens. After Dispose the panel stops following changes. Panels that keep one DataContext behave as today.

The panel does its preparation in one place, SelectedDirectory_Loaded. That handler reads DataContext once, and if it is an FsDirectoryViewModel it executes LoadFileInfoCommand and then calls SetupDynamicContext. The constructor subscribes to Loaded and to nothing else, so a DataContext assigned after that moment passes without any reaction from this class.

Dispose has the matching weakness at the other end. It also reads DataContext, but at the time of disposal, and hands TresorId, RelPath and IsTrashed of whatever is there to DestroyDynamicContextViewModel. Setup and removal therefore only pair up when the view models in DataContext on both occasions carry the same three values. The existing comment warns that the three values must not change in between, yet replacing the whole view model with one for another directory changes them just as surely.

Take a panel loaded with directory A, relative path "docs", whose DataContext is then set to directory B, relative path "photos". Under the present lines A has its info loaded and its context set up, B gets neither, and Dispose asks the factory to remove the context for "photos", which this panel never set up. The one for "docs" stays behind. With the new lines the assignment removes "docs", then loads info and sets up the context for "photos", and Dispose removes "photos". Each setup has its removal.

The second example is a panel loaded with A whose DataContext is set to null before Dispose. Today the first type test in Dispose fails on null and the method returns, so A's context is left over. With the change, the move to null removes A's context at once, nothing new is prepared because null is not an FsDirectoryViewModel, and Dispose then still returns early, this time correctly.

The content switching code builds a new SelectedDirectory and sets DataContext in the object initializer. That pattern must keep its exact behaviour, and it is the main trap here: the assignment raises DataContextChanged before the panel is loaded. If the handler prepared the directory right there, Loaded would do it a second time. So the handler prepares a new directory only when IsLoaded is true, and otherwise leaves that to Loaded. With an initializer, IsLoaded is false and no directory is active yet, so the handler does nothing at all.

Always building a fresh panel is the workaround available today, and it is a fair one, but it puts the rule in the callers' hands and nothing in the control enforces it. A WPF control is normally expected to follow its DataContext, and a binding or an inherited value can change it with no caller thinking about panels. Handling it in the control makes the pairing of setup and removal its own responsibility.

For the removal I could rely on the old value in the event arguments, but that says only what was in DataContext, not whether this panel ever set a context up for it. A view model assigned and replaced before loading would then trigger a removal for something that was never prepared. Keeping the active directory in a field, activeDirectory, answers the right question. It is filled after SetupDynamicContext returns and cleared when the context is removed. The field also covers a panel that has been unloaded and then gets another DataContext: the old context is removed immediately, and the new directory waits for the next Loaded.

The order inside the handler matters. A refresh may well supply a new view model for the same directory, with equal tresor id, path and trashed flag. If the new one were set up first, removing the old one afterwards would go by the same three values and probably take the fresh context with it. Removing first and setting up second avoids that. I want a comment on this, because the two steps look interchangeable.

To avoid two copies of either half, the body of Dispose moves into RemoveDynamicContext, which takes the data context as a parameter, and the body of the Loaded handler moves into ActivateDirectory in the same way. The checks keep their order and meaning: a directory view model, IsDirectory, a cloud browser item, then the factory. Dispose still passes the current DataContext instead of the field, because today it also removes a context for a view model that only implements the interfaces, or for a panel that was never loaded, and I do not want to narrow that.

Dispose also has to unsubscribe from DataContextChanged. Otherwise a disposed panel that is still loaded for a moment could receive another directory and set up a context that nobody removes. Clearing activeDirectory at the same point keeps the field honest. The Loaded subscription stays as it is, since repeated loading already prepares the directory each time and that is not the subject here.

One limit remains. The three key values are read from the old view model when its context is removed, so a directory whose RelPath changes while it is active would still be looked up under the new path. That is the existing constraint, now applying from setup until removal instead of from Loaded to Dispose, and the comment should say so. Copying the values at setup would address it, but whether the factory itself follows such a change would have to be checked first, so I leave it alone.

A test should count calls on a substitute factory registered in the container. It should pin down that an initializer followed by Loaded prepares once and removes nothing, that swapping A for B while loaded removes A before B is set up, that swapping to null removes A and a later Dispose adds no second removal, and that a change after unloading removes A but prepares nothing until Loaded. A last case should assign a directory after Dispose and expect no setup. The control needs an STA thread, and the loaded cases need a host window.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the details panel of a selected directory. On Loaded it has the
- * FsDirectoryViewModel load file info and then set up a dynamic context. Dispose later removes
- * that context through the factory resolved from the SimpleIoc container, keyed by tresor id,
- * relative path and trashed flag. Click handlers pass the view model to its own commands, and the
+ * FsDirectoryViewModel load file info and then set up a dynamic context. When the DataContext is
+ * replaced, the context of the previous directory is removed and, if the panel is loaded, the new
+ * directory is prepared in the same way. Dispose removes the last context. Removal goes through
+ * the factory resolved from the SimpleIoc container, keyed by tresor id, relative path and
+ * trashed flag. Click handlers pass the view model to its own commands, and the
  * "more" button opens the shared cloud browser context menu with DetailsMore as the metrics
  * source.
  */
@@ -22,18 +24,31 @@
     /// </summary>
     public partial class SelectedDirectory : IDisposable
     {
+        // The directory whose dynamic context this panel has set up, or null while there is none.
+        // DataContext cannot tell this, because it may hold a directory that was never prepared.
+        private FsDirectoryViewModel activeDirectory;
+
         public SelectedDirectory()
         {
             InitializeComponent();
             Loaded += SelectedDirectory_Loaded;
+            DataContextChanged += SelectedDirectory_DataContextChanged;
         }
 
         public void Dispose()
         {
-            // Dispose acts only when the DataContext is a directory view model that is also a
+            // A disposed panel must not set up a context that nobody would remove.
+            DataContextChanged -= SelectedDirectory_DataContextChanged;
+            activeDirectory = null;
+            RemoveDynamicContext(DataContext);
+        }
+
+        private static void RemoveDynamicContext(object dataContext)
+        {
+            // Removal acts only when the data context is a directory view model that is also a
             // cloud browser item. Any other context, including null, returns without doing
             // anything.
-            if (!(DataContext is IFsDirectoryViewModel viewModel))
+            if (!(dataContext is IFsDirectoryViewModel viewModel))
             {
                 return;
             }
@@ -43,7 +58,7 @@
                 return;
             }
 
-            if (!(DataContext is ICloudBrowserItemViewModel))
+            if (!(dataContext is ICloudBrowserItemViewModel))
             {
                 return;
             }
@@ -57,15 +72,38 @@
             }
 
             // The same three values identify the context for both setup and removal, so TresorId,
-            // RelPath and IsTrashed must not change between Loaded and Dispose.
+            // RelPath and IsTrashed of a view model must not change from the setup of its context
+            // until the removal, which happens on Dispose or when the DataContext is replaced.
             dynamicContext.DestroyDynamicContextViewModel(viewModel.TresorId, viewModel.RelPath, viewModel.IsTrashed);
         }
 
         private void SelectedDirectory_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded needs the concrete FsDirectoryViewModel because SetupDynamicContext is called
+            ActivateDirectory(DataContext);
+        }
+
+        private void SelectedDirectory_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old context goes first. Both view models may stand for the same directory, and
+            // a later removal would then hit the context that was just set up.
+            if (activeDirectory != null)
+            {
+                RemoveDynamicContext(activeDirectory);
+                activeDirectory = null;
+            }
+
+            // While the panel is not loaded, the new directory is left to the Loaded handler.
+            if (IsLoaded)
+            {
+                ActivateDirectory(e.NewValue);
+            }
+        }
+
+        private void ActivateDirectory(object dataContext)
+        {
+            // The concrete FsDirectoryViewModel is needed because SetupDynamicContext is called
             // on it. Contexts that only implement the interface are skipped.
-            if (DataContext is not FsDirectoryViewModel viewModel)
+            if (dataContext is not FsDirectoryViewModel viewModel)
             {
                 return;
             }
@@ -73,6 +111,7 @@
             viewModel?.LoadFileInfoCommand.Execute(null);
             // Setup runs right after the file-info command starts.
             viewModel.SetupDynamicContext();
+            activeDirectory = viewModel;
         }
 
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
